When a new vendor is opened, the two default-tax dropdowns start from the defaults in the application settings, even if a default points at a tax that is no longer switched on. The dropdown is then given a value that its list does not offer. In that case a new vendor should start on the "no tax" choice. Valid defaults and existing vendors should behave as they do now.

When VendorID is 0, BindTax takes DefaultTax and DefaultTax2 from the settings, turns each into a string and passes it straight to SetComboBoxValue. Nothing checks that the string is one of the keys in the table bound to the dropdowns. The whole need rests on that table holding a row only for taxes that are enabled. It probably does, since the settings carry an enabled flag per tax, but it is the first thing to confirm. The default number and the enabled flags are then separate settings, and they can disagree once someone turns a tax off and leaves the default alone.

Take DefaultTax 3 with tax 3 disabled. Today cboDefaultTax is handed "3", which matches no row, so the user probably sees an empty box, and a save may carry the stale key along. With the check in place, the lookup finds no "3" and the dropdown is handed "-2". Take DefaultTax 1 with tax 1 enabled: "1" is passed today, and "1" is still passed afterwards, because the row is found.

I choose "-2" as the fallback because it already has the right meaning here: it is the no-tax entry, and it is what a vendor with a nonzero VendorID starts from. Moving to the next enabled tax instead would put a charge on the vendor that nobody selected. Listing disabled taxes so that the stale key matches would offer choices the settings have withdrawn. I also prefer looking the key up in the bound table to testing the five enabled flags again, because the table is exactly what the dropdown can show and the two cannot drift apart. The lookup suits a small private method, since both dropdowns need the same rule and each must be judged separately.

A few edge cases follow from this. A default of 0, or any other number without a row, also becomes "-2". A default of "-2" gives "-2" either way, and any other special key that has a row passes through untouched. If no tax is enabled at all, a numbered default becomes "-2" as well, which is a sensible value for a vendor who cannot be taxed. The comparison is between strings, which fits the string keys. The branch for existing vendors needs no change, and BindTax still takes no arguments, so the form's own call to it stays valid.

A test should pin down the two dropdowns independently: with tax 1 enabled, tax 3 disabled, DefaultTax 1 and DefaultTax2 3, a new vendor should start on "1" and "-2". It should also cover both defaults being enabled, where the configured keys must survive, and a nonzero VendorID, where both dropdowns remain on "-2" whatever the settings say. The comment above the branch has to mention the fallback too, as it currently describes only the conversion to strings and the "-2" set when VendorID is not 0.

@@ -170,12 +170,17 @@
 
 
 				// When VendorID is 0, the setting defaults are turned into strings so they can
-				// match the string keys; otherwise both dropdowns are set to "-2".
+				// match the string keys, and a default without a row in dt falls back to "-2";
+				// otherwise both dropdowns are set to "-2".
 				if (this.VendorID == 0)
 				{
-					this.myCommonFunction.SetComboBoxValue(this.cboDefaultTax, _SettingInfo.DefaultTax.ToString());
-
-					this.myCommonFunction.SetComboBoxValue(this.cboDefaultTax2, _SettingInfo.DefaultTax2.ToString());
+					string _defaultTax = this.GetAvailableTaxKey(dt, _SettingInfo.DefaultTax.ToString());
+
+					string _defaultTax2 = this.GetAvailableTaxKey(dt, _SettingInfo.DefaultTax2.ToString());
+
+					this.myCommonFunction.SetComboBoxValue(this.cboDefaultTax, _defaultTax);
+
+					this.myCommonFunction.SetComboBoxValue(this.cboDefaultTax2, _defaultTax2);
 				}
 				else
 				{
@@ -230,6 +235,23 @@
 
 				this.myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, base.GetType().Name, "BindTax");
 			}
+		}
+
+		// Returns defaultKey when the tax table has a row for it, otherwise "-2" (noTaxText).
+		// Only enabled taxes have a row, so a default that names a disabled tax has no match.
+		private string GetAvailableTaxKey(DataTable taxes, string defaultKey)
+		{
+			foreach (DataRow row in taxes.Rows)
+			{
+
+				if (row["key"].ToString() == defaultKey)
+				{
+
+					return defaultKey;
+				}
+			}
+
+			return "-2";
 		}
 
 		private void ResizeControls()
